The empty-folder placeholder in the folder tree settles its appearance once, while it loads, and never again. If the user widens or narrows the tree afterwards, the placeholder keeps its old width and no longer fits. Assigning a different pId to a loaded placeholder changes nothing on screen either. We want the placeholder to follow its tree's width for as long as it is in use, and to show the right content whenever pId changes, with nothing left over from the previous folder. A tree too narrow to hold it should leave its width alone.

The placeholder works out its look in SetEmptyUi, and OnLoad is where that gets called, after the Tag and the operate flag have been read. The last thing SetEmptyUi does is set the width to the tree's width minus 12. That is a single reading of a value that can change for as long as the tree is on screen, because a tree inside a resizable window or beside a splitter rarely keeps its first size. Nothing in that statement ties the node to later sizes.

With numbers, a tree that is 200 pixels wide at load gives a placeholder of 188. If the user drags the tree out to 300, the present code leaves the placeholder at 188, so its content is centred over the wrong area. Dragged down to 150, the placeholder is still 188 and sticks out past the tree. With the new lines the same two steps give 288 and 138, and the load itself still gives 188.

The second gap is pId. Its setter is public and only stores the value. Before load that is enough, because OnLoad picks the value up when there is no Tag. After load the stored id and the visible content can disagree, and the caller gets no sign of it. A writable property that silently stops having an effect is a trap, so I want a changed id to redraw the placeholder.

There is already a field that knows which phase we are in. _isFirstLoad starts as true and OnLoad sets it to false at its very end. The setter can use it directly: while it is true, it just stores the value as today, and once it is false, it calls SetEmptyUi as well. Assigning the id the placeholder already has returns early, so a caller that writes the same value repeatedly causes no extra layout work.

Calling SetEmptyUi a second time is not safe as it stands, though. The choice of layout sits under a check that _pid is not null, so a null id touches nothing but the width. That is fine on a fresh template, but on a loaded one it means the previous folder's content would simply stay. Any id that the choice does not cover has the same problem. Today this does no harm, since the method has no second call to make it matter.

So SetEmptyUi first goes back to the default look: picture and tip visible, no background image, no picture, and the default tip text. The choice by id then runs on top of that. Take a placeholder loaded with "-1" whose pId is then set to null. The present setter stores null and the old content stays on screen. With the new lines the null id ends at the default tip, with nothing from "-1" remaining.

The default tip text is set when the template is built, and I do not want to repeat that sentence in a second place where the two could drift apart. The constructor therefore keeps a copy of lb_tip.Text immediately after InitializeComponent, before anything has had a chance to overwrite it. On a first load, resetting to that copy puts back what is already there, and the picture and background are probably still empty then, so an unknown id should look as it does now.

For the width I considered overriding some size hook on the template itself, but the size that matters is the tree's, not the node's. I also considered having the folder control walk its nodes on resize, but that would spread the 12-pixel rule into another class. The folder control assigns this type as a node's Template and later looks for nodes carrying it, and neither of those has to know about widths. Listening to the tree's SizeChanged keeps the rule here.

The explicit width at load suggests the tree does not stretch its templates by itself, but that is my inference and worth checking on a running form. If the tree does resize them in some situations, the new method does no damage: it compares the current width with the wanted one and returns when they already match. The subtraction lives only in that method, so load, an id change and a resize all arrive at the same figure.

Resizing brings in a case that load rarely meets. A docked tree can shrink to almost nothing when its window is minimised or a splitter is closed. At a tree width of 0 the present expression would give -12. I prefer to leave the node's width as it was whenever the result is zero or less, and the next usable size corrects it. This applies at load too, so a placeholder created in a collapsed tree keeps its initial width until the tree opens.

Subscribing to an event on the tree has a cost: the tree then holds a reference to the placeholder. Placeholders probably come and go as folders are added and removed, while the tree lives on, so forgotten handlers would pile up. Dispose therefore detaches the handler when disposing is true. It has to sit outside the existing condition, because that one also requires components to be non-null, which has nothing to do with the tree.

I cannot be sure the tree disposes a template when its node is removed, so Dispose should not be the only way out. The handler also checks that the node still belongs to the tree it is listening to, and lets go if it does not. If a removed node still reports its old tree, the handler merely adjusts the width of something nobody sees, which is harmless. Attaching always detaches first, so a repeated load cannot subscribe twice.

The order in OnLoad matters. The tree has to be remembered before SetEmptyUi runs, because the width now comes from the remembered tree. With no tree at all the width step is skipped, where the present line would fail on the null reference. The operate flag is still taken once at load, and an id change reuses it; following changes to that flag would be a separate request. If OnLoad runs again, the Tag still wins over pId, as it does now.

A test should load a placeholder in a 200-pixel tree and expect 188, resize the tree to 300 and expect 288, then set it to 0 and expect 288 to remain. Another should load with "-1", set pId to null, and expect the default tip, both controls visible and no background image. A third should dispose the placeholder, resize the tree and expect its width not to move. Setting pId before load should still be checked, since that path must keep waiting for OnLoad.

@@ -28,7 +28,20 @@
         public string pId
         {
             get { return _pid; }
-            set { _pid = value; }
+            set
+            {
+                if (_pid == value)
+                {
+                    return;
+                }
+                _pid = value;
+
+                // Before OnLoad the value is only stored; afterwards the layout has to follow it.
+                if (!_isFirstLoad)
+                {
+                    SetEmptyUi();
+                }
+            }
         }
 
         /// <summary>
@@ -38,11 +51,22 @@
         private bool _isFirstLoad = true;
 
         /// <summary>
+        /// 默认提示文字
+        /// </summary>
+        private readonly string _defaultTip;
+
+        /// <summary>
+        /// 节点所在的树，加载后跟随其宽度
+        /// </summary>
+        private Control _tree;
+
+        /// <summary>
         /// 模板
         /// </summary>
         public tempFolderTreeNode_Empty()
         {
             InitializeComponent();
+            _defaultTip = this.lb_tip.Text;
         }
 
         /// <summary>
@@ -67,7 +91,7 @@
             this.Node.CanSelect = false;
 
             // The Tag's ToString form is later compared with "-1" and "-9903". Without a Tag, _pid
-            // keeps whatever pId held, and if that is null, SetEmptyUi only adjusts the width.
+            // keeps whatever pId held, and if that is null, SetEmptyUi shows the default tip.
             if (this.Node.Tag != null)
             {
                 this._pid = this.Node.Tag.ToString();
@@ -81,8 +105,10 @@
                 _isShowOperate = ucFolder.IsShowOperate;
             }
 
+            WatchTree();
+
             // This must run after Tag and the flag are read, because the chosen layout depends on
-            // both.
+            // both. The width comes from the tree remembered by WatchTree.
             SetEmptyUi();
 
             _isFirstLoad = false;
@@ -93,9 +119,15 @@
         /// </summary>
         private void SetEmptyUi()
         {
+            // Start from the default look, so that nothing of a previous id stays behind.
+            this.pic_img.Visible = true;
+            this.lb_tip.Visible = true;
+            this.BackgroundImage = null;
+            this.pic_img.Image = null;
+            this.lb_tip.Text = _defaultTip;
+
             // Ids are compared as strings, so "-1" matches but "-01" would not. Whatever the id,
-            // the width is then set 12 pixels narrower than the tree, so a 200-pixel tree gives
-            // 188.
+            // the width is then fitted to the tree.
             if (_pid != null)
             {
                 //我的文件夹
@@ -146,7 +178,67 @@
             }
 
             //设置宽度
-            base.Width = this.Node.TreeView.Width - 12;
+            FitToTreeWidth();
+        }
+
+        /// <summary>
+        /// 使节点宽度适应所在的树
+        /// </summary>
+        private void FitToTreeWidth()
+        {
+            if (_tree == null)
+            {
+                return;
+            }
+
+            // 12 pixels narrower than the tree, so a 200-pixel tree gives 188. A collapsed tree
+            // leaves no usable width, and the node then keeps the one it has.
+            int width = _tree.Width - 12;
+            if (width > 0 && base.Width != width)
+            {
+                base.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// 开始跟随树的大小变化
+        /// </summary>
+        private void WatchTree()
+        {
+            UnwatchTree();
+
+            _tree = this.Node.TreeView;
+            if (_tree != null)
+            {
+                _tree.SizeChanged += Tree_SizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// 停止跟随树的大小变化
+        /// </summary>
+        private void UnwatchTree()
+        {
+            if (_tree != null)
+            {
+                _tree.SizeChanged -= Tree_SizeChanged;
+                _tree = null;
+            }
+        }
+
+        /// <summary>
+        /// 树的大小变化事件
+        /// </summary>
+        private void Tree_SizeChanged(object sender, EventArgs e)
+        {
+            //节点已不在该树中，不再跟随
+            if (this.Node == null || this.Node.TreeView != _tree)
+            {
+                UnwatchTree();
+                return;
+            }
+
+            FitToTreeWidth();
         }
 
         #region TreeNodeTemplate组件
@@ -159,6 +251,11 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // The tree outlives the node, so its event must not keep holding this template.
+            if (disposing)
+            {
+                UnwatchTree();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
